A thrown bomb that misses on its way down only goes off once it has dropped below the target's height, so a fast one can sail past and blast the ground well beyond. Bomb prefabs should be able to opt in to bursting just above the target once the falling bomb has reached it horizontally, with an adjustable height limit. Bombs that do not opt in must behave as they do today.

The position check that sets the bomb off without a hit looks at two things only: the bomb must be falling, and its y must be more than 0.2 below the target's y. Horizontal position plays no part. A bomb that reaches the target's x while still a little above it therefore keeps travelling sideways until it has dropped far enough, and the wide-area attack is then created wherever the bomb happens to be. For a blast weapon that wastes much of the area on empty ground behind the target.

Take a target at (5, 2) and a bomb at (5.3, 2.8) moving at (8, -6). The present condition asks whether 2.8 is below 1.8, which is false, so the bomb flies on. Leaving gravity aside, the remaining 1.0 of drop takes about a sixth of a second, and the blast lands about 1.3 further along, near x 6.6. With the option on and the default limit of 1.0, the bomb is 0.3 past the target and 0.8 above it, so it bursts at 5.3.

I want this to work in both directions without storing which way the bomb was thrown. Multiplying the horizontal offset from the target by the horizontal velocity does that: the product is zero or positive once the bomb is level with the target or past it. A leftward bomb at x 4.7 with velocity -8 gives 2.4, the same as the rightward case above, while a rightward bomb at 4.2 gives -6.4 and keeps flying. The height limit matters because a steep lob can cross the target's x far overhead; such a bomb waits until it has come down to the limit. It may be somewhat past the target by then, but still goes off earlier than under the height rule alone.

Simply raising the 0.2 threshold is tempting, but it would make short throws burst in the air before they get near the target. Another argument on shootByTower would also work, yet the human bomb minion calls that method and has no reason to decide this; it reads better as a property of the bomb prefab, next to the sprite fields. The switch defaults to off, so existing prefabs keep the plain height rule. That rule also stays active when the switch is on, so a bomb that falls short still explodes at the bottom. A negative limit below -0.2 just means the old rule fires first.

Both rules share the falling requirement, so a rising bomb never bursts by position. The attack creation that follows the condition needs no change. The summary at the top describes when the bomb explodes, so it has to mention the new case. A test should pin the switch being off, both flight directions, a bomb above the limit, a bomb that is still rising, and one that drops short of the target.

@@ -1,7 +1,8 @@
 /*
  * Lobs a spinning bomb from a tower. shootByTower picks its sprite from a skin name and scales a
  * computed vertical speed and a horizontal speed by distance band. Update spins it and applies
- * gravity. It explodes on a hit, or when it falls 0.2 below the target height. The explosion
+ * gravity. It explodes on a hit, or when it falls 0.2 below the target height. With
+ * _burstOverTarget on, it also explodes just above the target on reaching its x. The explosion
  * spawns a wide-area attack with the blast effect that was passed in, and then the bomb
  * deactivates. OnEnable limits its targets to ground targets.
  */
@@ -30,6 +31,16 @@
 
     public Sprite[] _sprBombList;
     public SpriteRenderer _spriteRender;
+
+    /// <summary>
+    /// When on, a falling bomb that has reached the target's x explodes above the target instead
+    /// of flying past it. When off, only the height check sets it off without a hit.
+    /// </summary>
+    public bool _burstOverTarget = false;
+    /// <summary>
+    /// Largest height above the target at which _burstOverTarget may set the bomb off.
+    /// </summary>
+    public float _burstMaxHeight = 1.0f;
 
     public override void Awake()
     {
@@ -158,10 +169,24 @@
         setActive(false);
     }
     
+    bool reachedBurstPoint()
+    {
+        if( !_burstOverTarget ) return false;
+
+        // Zero or positive once the bomb is level with the target's x or past it, for throws in
+        // either direction.
+        float passed = (_myTransform.position.x - _myTargetPos.x) * _myVelocity.x;
+        float height = _myTransform.position.y - _myTargetPos.y;
+
+        return passed >= 0.0f && height <= _burstMaxHeight;
+    }
+
     void checkMyPosition()
     {
-        // Explodes only while falling and once 0.2 below the target height.
-        if( _myTransform.position.y < _myTargetPos.y - 0.2f && _myVelocity.y < 0.0f )
+        // Explodes only while falling, either once 0.2 below the target height or at the burst
+        // point above the target when that option is on.
+        bool isBelowTarget = _myTransform.position.y < _myTargetPos.y - 0.2f;
+        if( _myVelocity.y < 0.0f && ( isBelowTarget || reachedBurstPoint() ) )
         {
             CONEntity tempObj;
             tempObj     = GameSceneClass._gMGPool.createObj(ePrefabs.WideAreaAtk, _myTransform.position);
